The plug-in's timing is barely pinned down by the tests. Only the slow delay's burst spacing is checked, and only end to end. The fast option and the clamped minimum of 125 ms never run a burst. Stop-motion is only shown to take its first shot, never a repeat at its interval or a restart after unchecking. A burst that blocked a trigger is never shown to free the plug-in afterwards. I want tests that cover every delay choice's shot count and spacing, stop-motion repetition and restart, and the stop-motion delay options surviving a save, so timer regressions get caught.

The `burst` constant's comment states the rule the plug-in follows. After a trigger, shots come once per delay across 3000 ms, so a burst holds one shot plus 3000 / delay more. That gives 4 at slow 1000 ms and 7 at the default 500 ms. The tests exercise exactly those two cases. `TestButtonTakesABurstWithTheChosenDelayFileTypeAndMethod` picks option 0 and expects four jpg files. `LevelChatTakesABurstNamedByTheLevel` and `ATriggerDuringABurstIsDropped` run at the default and expect seven. The fast option, 250 ms, is only checked in `StartShowsTheLoadedSettingsInTheViewAndMakesTheFolders` and `SettingsAreChangedSavedAndShownAfterARestart` as a stored number. No test ever lets a fast burst run.

Spacing is checked even more loosely. The test-button case compares only the first and last write times and asks for at least 2800 ms across three gaps. One long gap could hide two short ones, and nothing checks spacing at all for the 500 ms bursts. A timer that fires twice per tick, or skips a tick and catches up, would pass every current assertion as long as the counts came out right.

Stop-motion has the same kind of gap. `StopMotionRunsIntoTheCleanedFolderUntilUnchecked` waits 600 ms and sees one shot. It then unchecks and sees no second shot after 5000 ms. So "the interval repeats" is never shown, only "unchecking stops it". Whether the run keeps going at `stopMotionDelay`, and whether checking the box again starts a fresh run, is untested.

Clamping is checked as a value only. `LoadedSettingsAreClampedAndAnUnreadableFileGivesTheDefaults` shows a delay of 10 becoming 125. It does not show that 125 actually drives a burst, and 125 is the densest burst the plug-in can produce, 1 + 3000 / 125 = 25 shots. That is the case most likely to overrun the 3600 ms allowance.

`ATriggerDuringABurstIsDropped` proves the drop but not the recovery. If the busy flag were never cleared, that test would still pass, while every later trigger silently failed. The stop-motion delay combo is covered only for option 3, read from a file, and option 4, set and saved. Option 0 appears only as the fallback for no selection. No test saves a selected stop-motion option and reads it back per option.

I keep all of this inside the test file and in its style: Facts and Theories driving `host`, then reading files and `settings`. For spacing, the natural thing is a small helper beside `files` and `numbered`. It takes the sorted names, reads each file's last write time, and returns the milliseconds between neighbours. The `files` comment already promises that sorted names follow shot order, so pairing neighbours is sound. The helper takes an optional folder exactly as `files` does, defaulting to `shots`, so the stop-motion folder works too.

I could have stretched the existing test-button case into a loop over options. A `[Theory]` with `InlineData(0, 1000, 4)`, `(1, 500, 7)` and `(2, 250, 13)` reads better and gives a separate failure per option. It also checks `settings.delay` right after the selection, which pins the option-to-delay mapping at the same time. Each case clicks `btnTest`, waits `burst + 500`, and expects `numbered(prefix, count, "png")`. The prefix is cut the same way as in the existing test: the `-001.png` suffix is also 8 characters. Every gap must be at least delay − 100 ms. The sum of gaps must stay under `burst`. One more second of waiting must bring no extra file, which shows the burst ends.

Per-gap tolerance needs care. The old test allowed 200 ms over three gaps. Per gap, I allow 100 ms for timer jitter and encoding time. That gives 900 for slow, 400 for medium and 150 for fast. For the clamped 125 ms case it gives 25. That is weak but still rules out a double fire writing two files in the same instant. I don't add upper bounds per gap beyond the total, because a busy machine may delay any tick. The total under 3600 is what the `burst` comment itself guarantees.

The existing tests only gain checks, nothing loosened. The test-button case keeps its 2800 ms span check and adds that each of its three gaps is at least 900. The level test adds that the seven level007 shots are at least 400 ms apart. The trigger-drop test keeps its assertions. It then sends "You are now level 8!" again once the burst is over. It expects exactly `numbered("Dawnsong--Hero--level008", 7, "png")` from `files("*level*")`, which proves the plug-in accepts triggers again.

The stop-motion test starts from `<stopMotionDelay>5000</stopMotionDelay>`, the clamped minimum, so the run stays short. Timing: the first shot lands within 600 ms, at some time t between 0 and 600. A wait of 600 + 5200 ms reaches 5800, past the second shot at t + 5000 ≤ 5600 and before the third at t + 10000 ≥ 10000. So two files is a stable expectation. Another 5000 ms reaches 10800, past the third shot at most at 10600 and before a fourth at least at 15000, so three is stable. The gaps must be at least 4900. All names must match the existing pattern's shape, `^Dawnsong--Hero--\d{6}-\d{3}\.jpg$`. I don't assert the counter digits, since the existing test only pins `-001` for the first shot.

After unchecking, a full 5000 ms brings no fourth shot. Checking again must bring a fourth shot within 600 ms into the same date folder `stopmotion-yyyyMMdd`. The default folder name `stopmotion` is the one the error-handling test already relies on. The chat should then carry "[screenr] Stop-Motion mode started." twice. The existing test confirms the message appears on a start, so counting occurrences is a direct sharpening.

For the clamped delay I add a Fact loading `<delay>10</delay>`. It confirms `settings.delay` is 125, clicks `btnTest`, waits `burst + 500`, and expects 25 files, each at least 25 ms after the previous. It also checks that the gaps sum below `burst`. Example: under the present code, nothing checks this count, so a burst at 125 ms that produced 24 shots would go unnoticed. Under the new test it fails at `Assert.Equal(25, ...)`.

The stop-motion delay mapping gets a Theory over the three options whose values the file already states: 0 → 10000, 3 → 60000, 4 → 120000. Each case selects the option and checks `settings.stopMotionDelay`, then saves with `btnSaveSettings`. It restarts with no file written, so the saved one is reread, and checks that the combo shows the same option. Options 1 and 2 stay out because nothing in the file states their values.

Last, the `burst` constant's doc comment must stay true. It lists counts per delay, so it gains 13 at fast 250 ms and 25 at the clamped 125 ms. That matters because 25 shots is the case that actually tests the 600 ms slack. No shared behaviour changes: all the new cases use the same emptied settings folder, the same `start`/`login` helpers and the same serial collection, and nothing in the plug-in is touched.

@@ -25,7 +25,7 @@
     private const string marker = "You have discovered an Exploration Marker!";
     /// <summary>
     /// Fits shots spaced by the delay across 3000 ms: 4 shots at slow 1000 ms, 7 at the default 500
-    /// ms, with 600 ms of slack.
+    /// ms, 13 at fast 250 ms and 25 at the clamped minimum of 125 ms, with 600 ms of slack.
     /// </summary>
     private const int burst = 3600; // a burst of any delay ends within this
     /// <summary>
@@ -80,6 +80,15 @@
     /// </summary>
     private static string[] numbered(string prefix, int count, string extension) {
       return Enumerable.Range(1, count).Select(i => string.Format("{0}-{1:000}.{2}", prefix, i, extension)).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the milliseconds between the write times of each shot and the next, in the order of the
+    /// names; n names give n - 1 gaps.
+    /// </summary>
+    private static double[] gaps(string[] names, string folder = null) {
+      var times = names.Select(name => File.GetLastWriteTime(Path.Combine(folder ?? shots, name))).ToArray();
+      return times.Skip(1).Select((time, i) => (time - times[i]).TotalMilliseconds).ToArray();
     }
 
     [Fact]
@@ -128,7 +137,33 @@
       var first = File.GetLastWriteTime(Path.Combine(shots, taken[0]));
       // Three 1000 ms gaps, less 200 ms for timer jitter.
       Assert.True((File.GetLastWriteTime(Path.Combine(shots, taken[3])) - first).TotalMilliseconds >= 2800);
+      // Each single gap is a full delay too, less 100 ms, so no two shots come close together.
+      Assert.All(gaps(taken), gap => Assert.True(gap >= 900, gap.ToString()));
       Assert.Equal(1, settings.method);
+    }
+
+    [Theory]
+    [InlineData(0, 1000, 4)]
+    [InlineData(1, 500, 7)]
+    [InlineData(2, 250, 13)]
+    public void EachDelayOptionSpacesItsBurstAcrossThreeSeconds(int option, int delay, int count) {
+      start();
+      login();
+      host.Select("choDelay", option);
+      Assert.Equal(delay, settings.delay);
+      host.Click("btnTest");
+      host.Wait(burst + 500);
+      var taken = files("*");
+      // count is 1 + 3000 / delay: one shot at once, then one per delay until 3000 ms have passed.
+      Assert.Equal(count, taken.Length);
+      // The file type stays at its default, so the 8 characters cut off are -001.png.
+      Assert.Equal(numbered(taken[0].Substring(0, taken[0].Length - 8), count, "png"), taken);
+      var spacing = gaps(taken);
+      Assert.All(spacing, gap => Assert.True(gap >= delay - 100, gap.ToString()));
+      Assert.True(spacing.Sum() < burst, spacing.Sum().ToString());
+      // The burst is over: another second brings no further shot.
+      host.Wait(1000);
+      Assert.Equal(count, files("*").Length);
     }
 
     [Fact]
@@ -148,6 +183,8 @@
       // 275 comes from the maximum-level message.
       var expected = numbered("Dawnsong--Hero--level007", 7, "png").Concat(numbered("Dawnsong--Hero--level275", 7, "png"));
       Assert.Equal(expected, files("*"));
+      // The shots of one burst keep the default 500 ms apart, less 100 ms.
+      Assert.All(gaps(numbered("Dawnsong--Hero--level007", 7, "png")), gap => Assert.True(gap >= 400, gap.ToString()));
     }
 
     [Fact]
@@ -220,6 +257,35 @@
       // One full 5000 ms delay passes after unchecking, and no second shot is taken.
       host.Wait(5000);
       Assert.Single(files("*", folder));
+    }
+
+    [Fact]
+    public void StopMotionRepeatsAtItsDelayAndStartsAgainWhenRechecked() {
+      start("<stopMotionDelay>5000</stopMotionDelay>");
+      login();
+      host.Check("chkStopMotionRun", true);
+      host.Wait(600);
+      var folder = Path.Combine(shots, "stopmotion-" + DateTime.Now.ToString("yyyyMMdd"));
+      Assert.Single(files("*", folder));
+      // The first shot came within 600 ms, so the second, 5000 ms later, is in by 5800 ms and the
+      // third, 5000 ms after that, is in by 10800 ms.
+      host.Wait(5200);
+      Assert.Equal(2, files("*", folder).Length);
+      host.Wait(5000);
+      var taken = files("*", folder);
+      Assert.Equal(3, taken.Length);
+      Assert.All(taken, name => Assert.Matches(@"^Dawnsong--Hero--\d{6}-\d{3}\.jpg$", name));
+      Assert.All(gaps(taken, folder), gap => Assert.True(gap >= 4900, gap.ToString()));
+      host.Check("chkStopMotionRun", false);
+      host.Wait(5000);
+      Assert.Equal(3, files("*", folder).Length);
+      // Checking again starts a new run whose first shot again comes within 600 ms, into the same
+      // folder for today.
+      host.Check("chkStopMotionRun", true);
+      host.Wait(600);
+      Assert.Equal(4, files("*", folder).Length);
+      Assert.Equal(2, chat.ToString().Split(new[] { "[screenr] Stop-Motion mode started." }, StringSplitOptions.None).Length - 1);
+      host.Check("chkStopMotionRun", false);
     }
 
     [Fact]
@@ -282,6 +348,22 @@
     }
 
     [Fact]
+    public void AClampedDelayStillGovernsTheBurst() {
+      // 10 is raised to 125, the smallest delay, so the test button takes 1 + 3000 / 125 = 25 shots.
+      start("<delay>10</delay>");
+      login();
+      Assert.Equal(125, settings.delay);
+      host.Click("btnTest");
+      host.Wait(burst + 500);
+      var taken = files("*");
+      Assert.Equal(25, taken.Length);
+      Assert.Equal(numbered(taken[0].Substring(0, taken[0].Length - 8), 25, "png"), taken);
+      var spacing = gaps(taken);
+      Assert.All(spacing, gap => Assert.True(gap >= 25, gap.ToString()));
+      Assert.True(spacing.Sum() < burst, spacing.Sum().ToString());
+    }
+
+    [Fact]
     public void ATriggerDuringABurstIsDropped() {
       start();
       login();
@@ -291,6 +373,11 @@
       host.Chat("You are now level 8!", 0);
       host.Wait(burst);
       Assert.Empty(files("*level*"));
+      Assert.Equal(7, files("*manual*").Length);
+      // Once the burst is over, the same line starts a burst of its own.
+      host.Chat("You are now level 8!", 0);
+      host.Wait(burst);
+      Assert.Equal(numbered("Dawnsong--Hero--level008", 7, "png"), files("*level*"));
       Assert.Equal(7, files("*manual*").Length);
     }
 
@@ -302,5 +389,20 @@
       Assert.Equal(10000, settings.stopMotionDelay);
       Assert.Equal(0, control<ICombo>("choStopMotionDelay").Selected);
     }
+
+    [Theory]
+    [InlineData(0, 10000)]
+    [InlineData(3, 60000)]
+    [InlineData(4, 120000)]
+    public void StopMotionDelayOptionsGiveTheirIntervalsAndSurviveARestart(int option, int delay) {
+      start();
+      host.Select("choStopMotionDelay", option);
+      Assert.Equal(delay, settings.stopMotionDelay);
+      host.Click("btnSaveSettings");
+      // The restart writes no file, so the plug-in reads the one just saved.
+      start();
+      Assert.Equal(delay, settings.stopMotionDelay);
+      Assert.Equal(option, control<ICombo>("choStopMotionDelay").Selected);
+    }
   }
 }
